Code that holds mill holder designer parameters in a variable typed as ParamsBase cannot open the applet without first working out the concrete type and casting. CreateIMillHolderDesignerApplet should accept such a variable directly and open the edit or create variant that fits the object, refusing null or any other kind with an argument error.

CreateIMillHolderDesignerApplet has two overloads, one for EditParams and one for CreateParams, each handing its argument to IAppletAdapter.Create. Both classes derive from ParamsBase, yet neither overload accepts that type, and the comment in the first one admits that a cast is needed. Any code that decides between editing and creating early, and keeps the result in one variable, has to repeat that decision at the call.

I want a third overload taking ParamsBase that tests the runtime type and forwards to the matching typed overload. Passing the base-typed value straight to the adapter is not a safe alternative: its Create is probably overloaded on the same two classes, so the call would likely not compile. Replacing the two typed overloads with a single base one would give up compile-time selection for callers who already know the type. ParamsBase is probably nested in IApplet beside the two derived classes; that still has to be checked when building.

Take a variable declared as ParamsBase that holds an EditParams object. Today that call does not compile; with the new overload it reaches the EditParams overload and then the adapter. If it holds a CreateParams object, it goes the other way. An argument declared as EditParams still binds to its own overload, because the derived type is the better match. A bare null literal stays ambiguous, since neither derived class is more specific than the other. A null in a ParamsBase variable, or some third subclass, gives no basis for a choice, so I throw ArgumentException and do not guess a variant.

That makes this the one method that inspects its argument, so the header's claims about checking nothing and choosing by static type need an exception spelled out, and the comment about the cast has to go. A test should pin both runtime types passed through a base-typed variable, plus the exception for a null one.

@@ -3,7 +3,9 @@
  * method passes its arguments unchanged to the Create method of the matching adapter type and
  * returns the result, checking nothing itself. Where one applet has several parameter classes, the
  * methods are overloads, and the compiler picks the adapter call from the static type of the
- * argument. A null literal without a cast matches more than one overload and fails to compile.
+ * argument. The ParamsBase overload in #7 is the one exception: it goes by the runtime type of the
+ * argument and rejects null and any type it does not know. A null literal without a cast matches
+ * more than one overload and fails to compile.
  */
 using System;
 
@@ -74,14 +76,26 @@
         // #7
         public static Applets.MillHolderDesigner.Interop.IApplet CreateIMillHolderDesignerApplet(Applets.MillHolderDesigner.Interop.IApplet.EditParams @params)
         {
-            // EditParams and CreateParams both derive from ParamsBase, but no overload takes
-            // ParamsBase. A variable typed as the base class therefore needs a cast before it can
-            // be passed here.
+            // EditParams and CreateParams both derive from ParamsBase. A variable typed as the base
+            // class goes to the last overload of this group.
             return Applets.MillHolderDesigner.Interop.IAppletAdapter.Create(@params);
         }
         public static Applets.MillHolderDesigner.Interop.IApplet CreateIMillHolderDesignerApplet(Applets.MillHolderDesigner.Interop.IApplet.CreateParams @params)
         {
             return Applets.MillHolderDesigner.Interop.IAppletAdapter.Create(@params);
+        }
+        public static Applets.MillHolderDesigner.Interop.IApplet CreateIMillHolderDesignerApplet(Applets.MillHolderDesigner.Interop.IApplet.ParamsBase @params)
+        {
+            // Picks one of the two overloads above by the runtime type of the argument.
+            var editParams = @params as Applets.MillHolderDesigner.Interop.IApplet.EditParams;
+            if (editParams != null)
+                return CreateIMillHolderDesignerApplet(editParams);
+
+            var createParams = @params as Applets.MillHolderDesigner.Interop.IApplet.CreateParams;
+            if (createParams != null)
+                return CreateIMillHolderDesignerApplet(createParams);
+
+            throw new ArgumentException("Expected EditParams or CreateParams.", "params");
         }
 
 
